The tests for read-only scalars only count error messages after a refused write. A wrapper that reports the refusal but still changes its value would pass all of them, for doubles, elements, strings and ints alike. Writes through the typed properties on read-only data are not covered there either. We want these four tests to fail whenever a refused write alters what the scalar reads back or its cardinality, and to cover assignment through the typed property as well as clearing and setValue. Read-only protection means the data stays intact, not just that a complaint is recorded.

The read-only tests all end the same way: a write is attempted, and the only thing asserted afterwards is that the number of entries in m_MockCB.m_Messages has gone up by one. After the last write the test goes straight to test.close(). Nothing reads the scalar again, so the tests establish that a refusal is reported but not that it is effective. For data marked read-only, the second property is the one that matters most to a user.

The weakness is easy to see with the double scalar holding 5.7. Suppose the wrapper records its message for setValue(0.0) and then stores the value anyway. The count is 2, exactly what the present assertion wants, and the test passes although Double now gives 0.0. With a read after the write, the expected 5.7 meets 0.0 and the test fails at that line. The string case behaves alike: setValue("helloworld") that reports and also stores gives a count of 2 today, while a following check of String against "whatup" exposes it.

I check after each write rather than once at the end. The clearing call and setValue are probably separate paths in the wrapper, so a single check at the bottom would say that something leaked without saying which call did it. Worse, a later write could mask an earlier one. Checking the value and Cardinality directly after empty(), and again after setValue, keeps each failure next to its cause. Cardinality deserves its own assertion, because a wrapper could keep the value while marking the scalar as empty, and a check on the value alone would miss that.

The values being written also need thought. The double and int tests pass 0.0 and 0 to setValue, which are the default values of those types and are probably hard to tell apart from clearing. I keep those calls, since they are existing checks, but I want at least one ordinary nonzero write in each test. The typed properties provide it naturally: Double = 9.2 and Int = 8 are both different from the stored 5.7 and 7, so a leak shows as a plainly wrong number and not as an emptied scalar.

Assigning through the typed property is also a case of its own. It probably ends in the same code as setValue, but that is an implementation detail a test should not lean on. Each of the four tests therefore makes a third write, through Double, Element, String or Int, and expects the count to reach 3 with the original value still readable. One message per refused write is the rule the present counts already follow, so 3 is the consistent expectation; if a setter turned out to report twice or not at all, that would be worth knowing.

The element test has one extra subtlety. The element that gets written comes from createElementValue and has its label set to "three" before the write. If that object shared state with the scalar, changing the label could alter the scalar without any write at all. Reading Element.Label afterwards and expecting "ten" covers this as well as a leaking setValue. I assign the same setv through the Element property, because the write is what is under test and a second element would add nothing.

I considered moving the repeated checks into a shared helper taking the scalar and an expected value. The four types are read through different properties, so a helper would need either a branch per type or a delegate, and a failing assertion would then point into the helper and not at the offending write. Spelled-out assertions match how the surrounding tests are written and keep the failure line meaningful. Comparing ToString output would be uniform too, but it would tie these tests to formatting that has nothing to do with write protection.

All existing assertions stay, including the counts of 1 and 2, so nothing that is caught today stops being caught. The reads between writes must not record messages themselves, and the later counts verify that implicitly: a stray message from reading Double or Cardinality would push the next count above its expected value. What still has to be confirmed by running the tests is that the wrappers really refuse before they store. If one of them does not, the new assertions will fail, and the fault then lies in that wrapper, not in the expectation.

@@ -118,9 +118,21 @@
 			Assert.AreEqual(1, m_MockCB.m_Messages.Count);
 			Assert.AreEqual("Y: Write attempt on read only data.", m_MockCB.m_Messages[0].Message);
 			
+			// A rejected empty() must leave both the value and the cardinality as they were.
+			Assert.AreEqual(5.7, test.Double);
+			Assert.AreEqual(1, test.Cardinality);
+			
 			// Each rejected write adds exactly one message, so the count goes from 1 to 2.
 			test.setValue(0.0);
 			Assert.AreEqual(2, m_MockCB.m_Messages.Count);
+			Assert.AreEqual(5.7, test.Double);
+			Assert.AreEqual(1, test.Cardinality);
+			
+			// The typed setter is rejected like setValue, here with a nonzero value.
+			test.Double = 9.2;
+			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
+			Assert.AreEqual(5.7, test.Double);
+			Assert.AreEqual(1, test.Cardinality);
 			
 			test.close();
 		}
@@ -356,12 +368,23 @@
 			test.empty();
 			Assert.AreEqual(1, m_MockCB.m_Messages.Count);
 			
+			Assert.AreEqual("ten", test.Element.Label);
+			Assert.AreEqual(1, test.Cardinality);
+			
 			IElement setv = test.createElementValue();
 			setv.Label = "three";
 			// Writing a labelled element to read-only data is rejected with one more message,
-			// bringing the count to 2.
+			// bringing the count to 2. The scalar keeps its own element.
 			test.setValue(setv);
 			Assert.AreEqual(2, m_MockCB.m_Messages.Count);
+			Assert.AreEqual("ten", test.Element.Label);
+			Assert.AreEqual(1, test.Cardinality);
+			
+			// Assigning the Element property is rejected like setValue.
+			test.Element = setv;
+			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
+			Assert.AreEqual("ten", test.Element.Label);
+			Assert.AreEqual(1, test.Cardinality);
 			
 			test.close();
 		}
@@ -431,8 +454,19 @@
 			test.empty();
 			Assert.AreEqual(1, m_MockCB.m_Messages.Count);
 			
+			Assert.AreEqual("whatup", test.String);
+			Assert.AreEqual(1, test.Cardinality);
+			
 			test.setValue("helloworld");
 			Assert.AreEqual(2, m_MockCB.m_Messages.Count);
+			Assert.AreEqual("whatup", test.String);
+			Assert.AreEqual(1, test.Cardinality);
+			
+			// The typed setter is rejected like setValue.
+			test.String = "hoiwereld";
+			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
+			Assert.AreEqual("whatup", test.String);
+			Assert.AreEqual(1, test.Cardinality);
 			
 			test.close();
 		}
@@ -507,8 +541,19 @@
 			test.empty();
 			Assert.AreEqual(1, m_MockCB.m_Messages.Count);
 			
+			Assert.AreEqual(7, test.Int);
+			Assert.AreEqual(1, test.Cardinality);
+			
 			test.setValue(0);
 			Assert.AreEqual(2, m_MockCB.m_Messages.Count);
+			Assert.AreEqual(7, test.Int);
+			Assert.AreEqual(1, test.Cardinality);
+			
+			// The typed setter is rejected like setValue, here with a nonzero value.
+			test.Int = 8;
+			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
+			Assert.AreEqual(7, test.Int);
+			Assert.AreEqual(1, test.Cardinality);
 			
 			test.close();
 		}
